The game manager lives for the whole run, but nothing ever clears what one spa visit leaves behind. After finishing a treatment and going back to pick another character, the progress counters keep their old values, the previous character's flag stays set, a half-dragged gem and the last tapped nail are remembered, and if the visit ended while paused the game stays frozen. We need a single call, ResetSession, that menu code can make to start a clean visit. Narrower resets for progress, character and nail state should also be available. The loaded item catalogs and the sound setting must survive the reset.

The manager is kept across scene loads. In Awake, any second object tagged GameManager is destroyed and the first one is passed to DontDestroyOnLoad. The only per-visit initialisation that exists is in Start, which sets handimagename to "1" and washingTableSequence to 0. Start runs once for the surviving object, so those two assignments happen once per application run, not once per visit.

A duplicate that arrives with a reloaded scene does not help either. The rest of its Awake writes only isSoundPaused on the instance and fills the duplicate's own dictionaries, and then the duplicate is gone at the end of the frame. Nothing in the file ever sets treamentSequence, countWaxStrip, stonesCounter, showering or washingTableSequence back to zero after the first visit.

The character flags behave the same way. zoeCharacter, mirandaCharacter, scarletCharacter and ericaCharacter are plain public bools. Some other script probably sets the chosen one to true, and nothing here ever sets them back to false. Over two visits, two flags can end up true at once.

Pausing also leaks into the next visit. PauseGame sets isPaused and Time.timeScale to 0. If the player leaves a visit from a pause screen and that path does not call UnPauseGame, the next visit starts with everything driven by scaled time frozen.

Here is a concrete case. The player finishes a visit with treamentSequence at 3, stonesCounter at 5, zoeCharacter true, and isPaused true with Time.timeScale at 0. Today the next visit starts with exactly those values, and if Miranda is then chosen and her flag is set, both zoeCharacter and mirandaCharacter are true. After the change, calling ResetSession first gives treamentSequence 0, stonesCounter 0, all four flags false, isPaused false, Time.timeScale 1.0 and handimagename "1". The next choice then starts from a clean slate.

I want one entry point that menu code can call by name, ResetSession. It is built from three narrower public methods so that a scene can clear only what it owns. ResetTreatmentProgress zeroes treamentSequence, countWaxStrip, stonesCounter, showering and washingTableSequence. ResetCharacterSelection clears the four character flags. ResetNailDecoration nulls currentlyClickedGem, sets panningObject to false and previousTappedNail to 0, and restores handimagename. ResetSession first calls UnPauseGame and then the three resets.

I call UnPauseGame unconditionally rather than only when isPaused is true. A fresh visit should always run at normal speed. If something set the time scale to 0 without going through PauseGame, checking the flag would miss it. UnPauseGame already sets both isPaused and Time.timeScale, so reusing it keeps a single definition of "running".

I considered hooking scene loading and resetting automatically. That is wrong for this class. The counters live on the persistent manager because a treatment spans several scenes, so clearing them on every load would break the flow within one visit. The caller knows when a visit ends, so the reset is an explicit call.

I also considered having Start call ResetTreatmentProgress, so that launch and reset share one path. I am not doing it. These are public serialized fields, so values may be set in the inspector, and Start today touches only handimagename and washingTableSequence. Widening Start would silently change launch behaviour. Start stays as it is, except that the literal "1" moves into a private constant, DefaultHandImageName. Start and ResetNailDecoration then cannot drift apart. The value Start assigns is still "1".

Some state is deliberately left alone. The item dictionaries filled from DataProvider are catalogs, not visit state, and the lock state lives behind PlayerPrefs. Clearing them would only force a reload. isSoundPaused is a player preference for the whole run, so the reset does not touch it.

The UITexture, UI2DSprite, Transform and GameObject references (decoratedNail, undecoratedNail, decoratedPattren, decoratedGems, waxStripsOnScreen, bgSheets and the rest) probably point into scene content. Nulling them would break scenes that expect to find them assigned. mobilePaint, the brush size and the polish colours belong to the painting setup, not to a visit. selectedCharacterIndex is also left alone, because the selection screen probably writes it directly when a character is picked. The doc comment on the flags says so.

There are edge cases. Resetting previousTappedNail and the counters to 0 assumes 0 is the starting value. That matches the C# default and the stonesCounter initialiser, but a value set in the inspector would not be restored. The comments promise zeroes, not "launch values". currentlyClickedGem may already be a destroyed object by the time the reset runs. Assigning null to it is harmless either way. The reset methods touch no dictionaries or arrays, so they cannot throw. They can also be called twice in a row with the same result.

Besides the new methods, the comments need to match. The header comment should say that per-visit state is cleared only by these reset calls. Short notes on the counter fields, the character flags and the nail fields should say which reset covers them, so that anyone adding another counter sees where it must also be cleared. Nothing existing is renamed or removed. Callers that assign mobilePaint and nailPolishColor, or read entries from pattrenDictionary, legSpaTattooDictionary and the other catalogs, keep working unchanged.

A test should do the following. Set the five counters, a character flag, currentlyClickedGem, panningObject, previousTappedNail and a non-default handimagename, then call PauseGame. After ResetSession, assert that every counter is 0, all four flags are false, currentlyClickedGem is null, panningObject is false, handimagename is "1", isPaused is false and Time.timeScale is 1. It should also check that the dictionary references are the same objects as before and that isSoundPaused keeps whatever value it had. Separate cases can call each narrow reset and check that it leaves the other groups untouched.

@@ -4,6 +4,8 @@
  * DataProvider. Awake keeps only one object tagged GameManager alive, and other scripts read and
  * write its public fields through Singleton<GameManager>.Instance. Pausing works through
  * Time.timeScale. The brush and polish setters pass their values on to the MobilePaint component.
+ * Because the object outlives every scene, per-visit state is only cleared when ResetSession (or
+ * one of the narrower Reset methods) is called, typically before a new character is chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,21 +28,33 @@
     public UITexture bgSheets;
 
     public int selectedCharacterIndex;
+    /// <summary>
+    /// Treatment progress counters. Scene loads do not clear them; ResetTreatmentProgress sets
+    /// them, together with showering and washingTableSequence, back to zero.
+    /// </summary>
     public int treamentSequence;
     public int countWaxStrip;
     public int stonesCounter = 0;
 
     public GameObject waxStripsOnScreen;
     public bool isPaused;
+    /// <summary>
+    /// Character flags. ResetCharacterSelection clears all four; selectedCharacterIndex is left
+    /// for the selection screen to set.
+    /// </summary>
     public bool zoeCharacter;
     public bool mirandaCharacter;
     public bool scarletCharacter;
     public bool ericaCharacter;
     public int showering;
     public MobilePaint mobilePaint;
+    // Hand image used when the game starts and after ResetNailDecoration.
+    private const string DefaultHandImageName = "1";
     public string handimagename;
     public Color[] nailPolishColor;
     public bool isSoundPaused = false;
+    // currentlyClickedGem, panningObject and previousTappedNail are cleared by ResetNailDecoration;
+    // washingTableSequence is cleared with the other counters by ResetTreatmentProgress.
     public GameObject currentlyClickedGem;
     public bool panningObject = false;
     public int washingTableSequence;
@@ -77,6 +91,22 @@
         Time.timeScale = 1.0f;
     }
 
+    /// <summary>
+    /// Starts a fresh visit: leaves any pause, then clears treatment progress, character flags
+    /// and nail decoration state. The item catalogs, the sound setting and the scene references
+    /// are kept.
+    /// </summary>
+    public void ResetSession()
+    {
+        // Always resume at normal speed; a visit that ended from a pause screen would otherwise
+        // leave Time.timeScale at 0 for the next one.
+        UnPauseGame();
+
+        ResetTreatmentProgress();
+        ResetCharacterSelection();
+        ResetNailDecoration();
+    }
+
 
     void Awake()
     {
@@ -105,7 +135,7 @@
 
     void Start()
     {
-        handimagename = "1";
+        handimagename = DefaultHandImageName;
         washingTableSequence = 0;
     }
     public void OnDestroy()
@@ -115,6 +145,29 @@
             Singleton<GameManager>.applicationIsQuitting = true;
         }
     }
+
+    /// <summary>
+    /// Sets every treatment progress counter back to zero.
+    /// </summary>
+    public void ResetTreatmentProgress()
+    {
+        treamentSequence = 0;
+        countWaxStrip = 0;
+        stonesCounter = 0;
+        showering = 0;
+        washingTableSequence = 0;
+    }
+
+    /// <summary>
+    /// Clears the character flags so a new choice does not combine with the previous one.
+    /// </summary>
+    public void ResetCharacterSelection()
+    {
+        zoeCharacter = false;
+        mirandaCharacter = false;
+        scarletCharacter = false;
+        ericaCharacter = false;
+    }
  
 
     public void SetNailPolishColor(int index)
@@ -126,6 +179,18 @@
     public void SetBrushSize(int brushsize)
     {
         mobilePaint.brushSize = brushsize;
+    }
+
+    /// <summary>
+    /// Forgets the gem being dragged and the last tapped nail, and restores the default hand image.
+    /// The decorated nail and pattern references belong to the scene and are left alone.
+    /// </summary>
+    public void ResetNailDecoration()
+    {
+        currentlyClickedGem = null;
+        panningObject = false;
+        previousTappedNail = 0;
+        handimagename = DefaultHandImageName;
     }
 
     public void ShowMoreApps()
